The domain cutscene's overlay and its time freeze can drift apart. If the first play stalls on loading the images, the overlay loses its opening or never appears, while the game still sits frozen for the full 1.5 seconds. Playing it again during a freeze lets the game resume under the new overlay, and disabling the cutscene mid-freeze resets game speed to 1 instead of the speed before. Overlay and freeze should stay in step: slow frames stretch both, a replay prolongs the freeze, and the earlier speed returns. What Play reports should keep its meaning.

The cutscene has two jobs that only make sense together: it draws an overlay for 1.6 seconds and, in single player, holds the game still for the first 1.5 of them. At present each job keeps its own time. OnGUI subtracts a stored start from Time.unscaledTime, while the Freeze coroutine waits on its own WaitForSecondsRealtime(1.5f). Nothing ties the two together, so they agree only when every frame is short and Play runs once.

The first play is the case most likely to break that. Play calls LoadPose before it stamps the start, which looks as if the loading cost is kept out of the overlay. It is not, because Time.unscaledTime is the time at which the current frame began and does not move while code runs inside that frame. The stamp therefore lies before the load, and the whole stall shows up as elapsed time on the next frame.

Suppose loading takes 2 seconds. On the following frame elapsed is about 2, the check against 1.6 returns early, and the overlay is over before anyone sees it move. The coroutine, however, starts its wait after the load, so the game still stands frozen for 1.5 seconds with nothing on screen. With a milder stall of 0.5 seconds the opening is lost, and the freeze ends at roughly 2.0 on the overlay's clock, about 0.4 seconds after the overlay has gone.

A second Play during a freeze shows the same split from the other side. It moves the start forward, so the overlay begins again, but the freezing check rightly refuses a second coroutine and the first one keeps its old deadline. If the replay comes 1.0 second in, time resumes half a second later, and about 1.1 seconds of the new overlay run over a moving game.

The third symptom is in OnDisable. The scale that was in force is a local inside the coroutine, so the cleanup path has no access to it and writes 1 instead. Play accepts any scale above 0.5, so a game running at 0.8 comes back at 1 if the host is disabled during the freeze, whereas the normal ending restores 0.8. Both endings should do the same thing.

I want a single clock for the component. An elapsed field is rewound to zero by Play and advanced in Update; OnGUI reads it to decide what to draw, and Update releases the freeze when it reaches 1.5. Update keeps running at a time scale of zero, and unscaledDeltaTime is unaffected by the scale, so the clock moves during the freeze just as the overlay does today.

The smaller remedy would be to stamp the start with Time.realtimeSinceStartup after loading. That takes the load out of the overlay's time, but a later hitch, for instance when the images are first drawn, would still skip part of the animation. It would also leave the coroutine with its own deadline, so the replay problem would remain. Counting the clock myself lets me limit how far a single frame can push it, and it gives the freeze something to follow.

The limit per frame is one pose frame, 1/15 of a second. With the 2-second load, the next update adds about 0.067 rather than 2. Even if Play lands before the host's Update in the same frame and that update also counts, the overlay has moved at most about 0.13 by the time the stall is absorbed. The veil is still fading in at that point and nearly all of the sequence remains.

At ordinary frame rates the limit never applies. At 60 frames per second each step is about 0.017, so the freeze still lifts after about 1.5 real seconds and the overlay ends after about 1.6. Below 15 frames per second the cutscene slows instead of dropping poses: at a steady 10, the freeze lasts about 2.3 real seconds and the overlay about 2.4. I accept that, since the two still end in the right order and a hold of a second or so longer is better than a cutscene with pieces missing.

Once Update owns the clock, the coroutine has nothing left to do, so it goes, and the System.Collections import goes with it. Starting the freeze becomes a plain method that saves the scale in a field and sets time to zero. Ending it becomes another, used both by Update and by OnDisable. The ending keeps the present rule that the saved scale is written only if time is still at zero, so a speed change made by something else in the meantime survives.

Relying on Update brings one new risk: on a disabled host it does not run, and a freeze begun there would never be released. Play therefore starts a freeze only when the host is active and enabled. For the same reason OnDisable moves the clock to its end. Otherwise a host that is disabled and later enabled would pick up the remains of an old overlay, this time without any freeze under it.

The limit at the end needs a little care as well. The clock rests at exactly 1.6 when idle, so the drawing check has to treat that value as finished, where today it stops only beyond it. Nothing visible is lost, because at exactly 1.6 both the fade and the closing flash are already at zero. The release check sits in the same update that advances the clock, and 1.5 comes before 1.6, so the clock cannot stop with the freeze still held.

For callers, Play keeps its signature and its meaning: true when this call begins a freeze, false otherwise. A replay that prolongs a running freeze still returns false, as it does now. R6DomainExpansion stores that result; if it also counts 1.5 real seconds of its own, that still has to be checked, because the freeze can now outlast that on slow frames. The host object keeps its name, so looking it up by R6DomainCutscene still works.

Play-mode tests should pin the coupling rather than exact timings. One should block the main thread for a couple of seconds in the frame that calls Play and check that time is still zero and the overlay unfinished a few frames later. Another should replay at about one second and check that the game remains frozen past the first deadline. A third should start from a scale of 0.8, disable the host during the freeze and expect 0.8 back, and a last one should confirm that a scale changed during the freeze is left alone.

@@ -1,12 +1,11 @@
 /*
- * Plays a short full-screen ultimate cutscene overlay. Play loads the pose frames once, stamps the
- * start time on a single persistent host component and, in single player, freezes game time for
- * 1.5 real seconds. OnGUI then draws against unscaled time for 1.6 seconds: a darkening veil, a
+ * Plays a short full-screen ultimate cutscene overlay. Play loads the pose frames once, rewinds the
+ * clock of a single persistent host component and, in single player, freezes game time for the
+ * first 1.5 seconds of that clock. OnGUI draws against the same clock for 1.6 seconds: a veil, a
  * tilted red band, the animated character frames, two black bands with the ULTIMATE caption and a
- * closing white flash. The frames sit in static storage shared by every call, and the freeze
- * coroutine and OnDisable put Time.timeScale back between them.
+ * closing white flash. The frames sit in static storage shared by every call. Update advances the
+ * clock, and Update and OnDisable put Time.timeScale back between them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,15 +34,34 @@
         private static bool poseTried;
 
         /// <summary>
-        /// True while the Freeze coroutine holds time at zero. It stops a second Play from stacking
-        /// a freeze whose saved scale would already be zero.
+        /// Length of the whole overlay on the cutscene clock, in seconds.
+        /// </summary>
+        private const float Duration = 1.6f;
+        /// <summary>
+        /// Point on the same clock at which frozen time is released. It lies before Duration, so
+        /// the clock is still running when the freeze has to end.
+        /// </summary>
+        private const float FreezeDuration = 1.5f;
+        /// <summary>
+        /// Most the clock may advance per rendered frame: one pose frame, 1/15 s. A longer frame,
+        /// such as the one that loads the images, slows the cutscene instead of skipping part of it.
+        /// </summary>
+        private const float MaxStep = 1f / FrameRate;
+
+        /// <summary>
+        /// True while the cutscene holds time at zero. It stops a second Play from saving a scale
+        /// that is already zero.
         /// </summary>
         private bool freezing;
         /// <summary>
-        /// Far in the past, so OnGUI's elapsed time exceeds the 1.6 s duration and nothing is drawn
-        /// until Play runs.
-        /// </summary>
-        private float start = -99f;
+        /// Time scale in force when the freeze began, written back when it ends.
+        /// </summary>
+        private float savedScale = 1f;
+        /// <summary>
+        /// Position on the cutscene clock. It rests at Duration, where nothing is drawn, until Play
+        /// rewinds it to zero.
+        /// </summary>
+        private float elapsed = Duration;
         private GUIStyle textStyle;
 
         private static R6DomainCutscene Get()
@@ -63,13 +81,14 @@
             LoadPose();
             R6DomainCutscene cutscene = Get();
             // The overlay starts here whether or not time gets frozen; the return value only
-            // reports whether a freeze began.
-            cutscene.start = Time.unscaledTime;
+            // reports whether a freeze began. Rewinding also prolongs a freeze that is still held.
+            cutscene.elapsed = 0f;
             // Freezes only in single player, only while time runs near normal speed, and only when
-            // not already frozen.
-            if (RoR2.RoR2Application.isInSinglePlayer && Time.timeScale > 0.5f && !cutscene.freezing)
-            {
-                cutscene.StartCoroutine(cutscene.Freeze());
+            // not already frozen. A disabled host gets no Update and could never end the freeze.
+            if (RoR2.RoR2Application.isInSinglePlayer && Time.timeScale > 0.5f && !cutscene.freezing
+                && cutscene.isActiveAndEnabled)
+            {
+                cutscene.BeginFreeze();
                 return true;
             }
             return false;
@@ -126,27 +145,40 @@
             return texture;
         }
 
-        private IEnumerator Freeze()
+        private void BeginFreeze()
         {
             freezing = true;
+            savedScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        private void EndFreeze()
+        {
             // The saved scale is written back only if timeScale is still zero, so a speed change
             // made during the freeze is kept.
-            float before = Time.timeScale;
-            Time.timeScale = 0f;
-            // Waits in real time, since a scaled wait would never finish at timeScale zero.
-            yield return new WaitForSecondsRealtime(1.5f);
             if (Time.timeScale == 0f)
-                Time.timeScale = before;
+                Time.timeScale = savedScale;
             freezing = false;
         }
 
+        private void Update()
+        {
+            if (elapsed >= Duration)
+                return;
+
+            // Unscaled time keeps the clock running while timeScale is zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            if (freezing && elapsed >= FreezeDuration)
+                EndFreeze();
+        }
+
         private void OnDisable()
         {
-            // Disabling the host stops the coroutine, so time is forced back to 1 here instead of
-            // to the saved scale.
-            if (freezing && Time.timeScale == 0f)
-                Time.timeScale = 1f;
-            freezing = false;
+            // Disabling the host stops Update, so a held freeze has to be released here.
+            if (freezing)
+                EndFreeze();
+            // Ends the overlay too, so enabling the host again does not resume a stale one.
+            elapsed = Duration;
         }
 
         /// <summary>
@@ -162,16 +194,14 @@
 
         private void OnGUI()
         {
-            float duration = 1.6f;
-            // Unscaled time keeps the overlay running while timeScale is zero.
-            float elapsed = Time.unscaledTime - start;
-            if (elapsed < 0f || elapsed > duration)
+            // Update advances elapsed, so the overlay and the freeze share one clock.
+            if (elapsed >= Duration)
                 return;
 
             float width = Screen.width;
             float height = Screen.height;
             // Fades everything out over the last 0.25 s; at elapsed 1.5, fade = 0.1 / 0.25 = 0.4.
-            float fade = elapsed > duration - 0.25f ? Mathf.Clamp01((duration - elapsed) / 0.25f) : 1f;
+            float fade = elapsed > Duration - 0.25f ? Mathf.Clamp01((Duration - elapsed) / 0.25f) : 1f;
 
             Color oldColor = GUI.color;
             Matrix4x4 oldMatrix = GUI.matrix;
@@ -243,7 +273,7 @@
             GUI.matrix = oldMatrix;
 
             // 끝 무렵 흰 섬광
-            float flash = elapsed - (duration - 0.18f);
+            float flash = elapsed - (Duration - 0.18f);
             // A triangle-shaped flash over the last 0.18 s. Alpha rises from 0 at 1.42 s to 0.9 at
             // 1.51 s and falls back to 0 at 1.6 s; it ignores fade, so it peaks while the rest
             // fades out.
